A string element editor whose metadata has a negative Min or a Max above uint.MaxValue stores nonsense lengths, because the values wrap around when converted. For example, a Min of -1 becomes a minimum of about four billion characters. Out-of-range limits should instead be held at the nearest valid length, so every string editor gets sensible bounds.

ParseMetadata assigns mMinimumLength and mMaximumLength with a plain cast, `(uint)metadata.Min` and `(uint)metadata.Max`, and its own comment admits there is no range check. In the default unchecked context, a Min of -1 becomes 4294967295. A Max of 4294967296 (one above uint.MaxValue) becomes 0. So a metadata entry that is only slightly wrong turns into a minimum no value can reach, or a maximum of zero. Subclasses read these through MinimumLength and MaximumLength. The octet editor reports the bad raw values in its ValidateValue, but that is a diagnostic. The stored lengths are still garbage. The Unicode editor probably relies on the stored lengths directly and would reject every value.

The fix I want is to clamp rather than wrap. A negative Min or Max becomes 0, a value above uint.MaxValue becomes uint.MaxValue, and anything in range is cast as before. I considered making ParseMetadata return false on bad metadata. That would change a result callers see today and would stop editors from working at all, when the octet editor already flags the raw values itself. I also considered a helper method, but the declared type of Min and Max is not fixed here. Inline comparisons against 0 and uint.MaxValue compile whether they are int, long or wider, while a helper would commit to one parameter type.

With the new lines, Min = -1 and Max = 4294967296 give MinimumLength 0 and MaximumLength 4294967295, where today they give 4294967295 and 0. Min = 3 and Max = 20 still give 3 and 20. A Min greater than Max is left alone, since that is a separate question from overflow. The ParseMetadata comment and the header comment both need to say that values are clamped. The remark about the octet editor stays true and is kept. A test should build metadata with Min = -1 and Max = uint.MaxValue + 1 and check that MinimumLength is 0 and MaximumLength is uint.MaxValue. A second case with in-range values should confirm they pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for string-like element editors that keeps a minimum and maximum length taken from
- * metadata. ParseMetadata stores Min and Max as unsigned lengths, and subclasses read them through
+ * metadata. ParseMetadata stores Min and Max as unsigned lengths, clamping values outside the
+ * range of uint to 0 or uint.MaxValue instead of letting them wrap, and subclasses read them through
  * MinimumLength and MaximumLength. A subclass that sets mIgnoreMetadataLengths gets its lengths
  * from elsewhere and does not apply these.
  */
@@ -86,11 +87,16 @@
         protected internal override bool ParseMetadata(Metadata metadata)
         {
             MessageHandler.DebugEntry();
-            // The metadata values are cast to uint without a range check here; the octet editor's
-            // ValidateValue reports a negative Min or a Max above uint.MaxValue from the raw
-            // metadata.
-            mMinimumLength = (uint)metadata.Min;
-            mMaximumLength = (uint)metadata.Max;
+            // The metadata values are clamped to the range of uint rather than cast directly, so a
+            // negative value does not wrap to a huge length and a value above uint.MaxValue does not
+            // wrap to a small one. The octet editor's ValidateValue still reports a negative Min or
+            // a Max above uint.MaxValue from the raw metadata.
+            mMinimumLength = metadata.Min < 0 ? 0u
+                : metadata.Min > uint.MaxValue ? uint.MaxValue
+                : (uint)metadata.Min;
+            mMaximumLength = metadata.Max < 0 ? 0u
+                : metadata.Max > uint.MaxValue ? uint.MaxValue
+                : (uint)metadata.Max;
             MessageHandler.DebugExit(true);
             return true;
         }
